When OK is pressed in the group name dialog with an unacceptable name, the user gets an error message and then has to find the way back to the name box and clear it by hand. After the message, the user should be able to type a replacement name straight away, just as when the dialog first opens.

When validation fails in BtnOk_Click, the handler passes the current ErrorText to ShowErrorMessage and does nothing more. The dialog stays open, but nothing moves the user back to groupNameTextEdit. After a mouse click on OK, the focus most likely rests on the button, so correcting the name takes an extra click or tab and then a manual selection. The Load handler already calls SelectAll so that typing replaces the suggested name, and a rejected name deserves the same treatment.

I want the failure branch to show the message first and then focus the editor and select its text. Calling SelectAll alone is not enough, because a selection in an unfocused box does not receive keystrokes. Focus has to come before SelectAll, since entering an editor can alter its selection. I keep this in a separate method and do not reuse it from Load: there the form is still opening, selecting is all that is needed, and initial focus should remain as it is. Clearing the box is the other option, but that discards a long name that may need only one more character.

Take a taken name such as "Group 1". Today, the message closes and typing "Group 2" probably goes to the OK button, leaving "Group 1" in the box. With the change, "Group 1" is selected and the first keystroke replaces it; pressing End instead keeps it for a small correction. With an empty name there is nothing to select, so the user simply gets the caret in the box.

The message text and caption stay the same, and the success path is not involved. The order relies on ShowErrorMessage blocking until it is dismissed, which is probably so for a message box service but still has to be checked. A test should press OK with a taken name, dismiss the message, and assert that the editor holds the focus, its whole text is selected and the text is unchanged.

@@ -115,6 +115,9 @@
                 // ErrorText was set by the failed ValidateGroupName call just above, so it names
                 // the actual reason.
                 windowsProvider.ShowErrorMessage(this.groupNameTextEdit.ErrorText, Resources.GroupNameValidationErrorCaption);
+
+                // Comes after the message, so that the name box is what the user returns to.
+                ReturnToGroupName();
             }
         }
 
@@ -139,5 +142,19 @@
             // suggested name.
             this.groupNameTextEdit.SelectAll();
         }
+
+        /// <summary>
+        /// Puts the user back into the <see cref="groupNameTextEdit"/> with the rejected name
+        /// selected, so that typing replaces it.
+        /// </summary>
+        /// <remarks>
+        /// The text itself is kept, because a rejected name may need only a small correction.
+        /// </remarks>
+        void ReturnToGroupName()
+        {
+            // Focus comes first, because entering the editor may change its selection.
+            this.groupNameTextEdit.Focus();
+            this.groupNameTextEdit.SelectAll();
+        }
     }
 }
